The achievement popup only ever scrolls to one waiting reward: the first Closed achievement in list order. Once the popup is open, the only way to reach the other waiting rewards is to scroll by hand. A refresh while the popup is open starts another scroll on top of the one already waiting or running, so their tweens fight. A waiting slot near the end of the list also scrolls the view past the last slot. Players should be able to step through every waiting reward, top to bottom and wrapping around. Only one scroll should run at a time, and it should stop at the end of the list.

Today `UpdateSlots` walks the avatar's achievements and keeps a single `canRewardSlot`: the slot of the first achievement whose `State` is `AchievementState.Closed`, in enumeration order. `OnUpdateView` and `SetupView` both start `ScrollToRewardable` afterwards. That coroutine polls each frame until `currentState` is `WidgetState.Expanded`. It then computes `moveY` as `Mathf.Min(canRewardSlot.localPosition.y, 0)` and runs two LeanTweens for 0.4 seconds. One moves the scroll view to `-moveY` and the other moves the panel clip offset from `-orgPosY` to `moveY`. That is all the reward guidance there is: one target, chosen once per refresh.

This causes several problems. The first is that only one waiting reward is reachable. If three achievements are Closed, the popup lands on the first one, and the player has to find the other two by dragging the list. The widget already knows which slots are waiting, because it checks every achievement's state in the loop. It just throws away everything after the first. So the feature is to remember every Closed slot and offer a button that advances to the next one, wrapping back to the top after the last.

The second problem is that the scrolls stack. `SetupView` is called from the job data code with the achievement that changed, so it can run while the popup is open or still opening. Each call does `StartCoroutine(ScrollToRewardable())` with no handle kept. Two coroutines can wait for `Expanded` together and then both fire their tweens on the same scroll view and panel. Even a single later call starts new tweens while the previous 0.4-second tweens may still be running on the same object. I plan to keep the running coroutine in a field and stop it before starting a new one. Right before tweening, I will call `LeanTween.cancel` on the scroll view's game object. The panel comes from `target.GetComponent<UIPanel>()`, so it lives on that same game object, and one cancel covers both the move tween and the value tween. `OnBeginShrink` will also stop a pending scroll, so a coroutine that is still waiting for `Expanded` does not fire on some later expansion that already starts its own scroll.

The third problem is the clamp. `Mathf.Min(y, 0)` only stops the view from scrolling above the top. Nothing limits how far down it goes. Take a content height of 1000 with a clip height of 600. A Closed slot at y -300 gives `moveY` -300 under both the present and the new lines, so the view moves to 300. A slot at y -900 gives `moveY` -900 today, and the view moves to 900, which is 500 past the point where the last slot sits at the bottom edge. The new lines compute `maxMoveY` as `Mathf.Max(0, target.bounds.size.y - panel.baseClipRegion.w)`, which is 400 in this example, and clamp `moveY` to between -400 and 0. So the view stops at 400. When the content is shorter than the clip region, `maxMoveY` is 0 and the view does not move at all, which matches what NGUI's own drag limits probably allow. `UIScrollView.bounds` is probably computed relative to the scroll view itself, so it does not change as the view scrolls. That is worth checking in the scene, but it is the standard way to read the content size.

For ordering, "first in enumeration order" is not necessarily the order the player sees. The grid lays out children by its own rules, possibly sorting by the `D3` names. I will sort the remembered slots by position instead: higher `localPosition.y` first, then lower `x` for grids with several columns. The default scroll then goes to the topmost waiting slot, and the next-reward button walks down the list visually. If the grid orders slots the same way as the achievements enumerate, the default target is unchanged from today.

Where to sort matters. NGUI's `UIGrid.Reposition` probably defers the layout when the grid has not started yet, and `SetupView` can run on a widget that has just been created. If I sorted right after `slotGrid.Reposition()` in `UpdateSlots`, I could be reading stale positions. The coroutine already waits for `Expanded`, and by then the layout is settled, so I sort there. `ScrollToRewardable` already reads `canRewardSlot.localPosition.y` at that same point for the same reason. The sort also runs `RemoveAll(s => s == null)` first, using Unity's overloaded null check. A slot destroyed between refresh and scroll is then dropped instead of throwing.

The scroll takes a single `advance` flag. False selects index 0, the topmost slot, which is what `OnUpdateView` and `SetupView` want. True selects `(rewardableIndex + 1) % Count`. `rewardableIndex` starts at -1 and is reset to -1 in `UpdateSlots`, and the automatic scroll after a refresh sets it to 0, so the first press after that lands on index 1. That is the slot after the one the automatic scroll already showed. With two waiting slots, a refresh followed by an automatic scroll sets the index to 0, one press goes to 1, and the next press wraps to 0. With an empty list the coroutine just ends, as the `canRewardSlot != null` guard does today.

I considered a different shape for this: keep `canRewardSlot` and add a separate list only for the button. That leaves two sources of truth for "which slot is waiting", and they can disagree after a partial refresh. One sorted list plus an index replaces the single field cleanly. The field is private, so nothing outside the class depends on it. I also considered computing the next target from the scroll view's current offset instead of remembering an index. That behaves oddly mid-tween, and it is more code than the project needs.

The button itself is a public `GameObject` field that the prefab assigns in the inspector. Its handler is public so NGUI's event delegate can call it from the button. The handler follows the same rule as `OnClickClose`: clicks are ignored until `IsExpanded()` is true. After each `UpdateSlots`, the button is shown when at least one slot is waiting and hidden otherwise. The field is null-checked, so prefabs without the button keep working exactly as before. I am not inventing a child path to look the button up by name.

The partial refresh needs care. When `changedAchievement` is given, slots are only created for that one achievement. For the others `Find` may return null if they were never built. Today a null slot assigned to `canRewardSlot` just leaves it null, and a later Closed achievement can claim it. The new loop skips null slots explicitly, with the same effect. The step total and its label are computed exactly as before, and the early return on an empty achievement list is untouched.

The caller that passes an achievement to `SetupView` keeps its signature and still gets a refresh followed by a scroll to a waiting reward. The visible differences are these: the scroll stops at the end of the list, the default target is the topmost waiting slot rather than the first in data order, an earlier scroll still in flight is cancelled, and the optional next-reward button appears.

The header comment and the inline comment about the -300 example both describe the single-target, bottomless behaviour, so I will rewrite them. The comment on the removed field goes with it.

A test should cover these cases. With Closed slots at y -300 and -900, content 1000 and clip 600, the default scroll lands at 300. Pressing next moves to 400, the clamped value, and pressing again wraps to 300. With no Closed achievements, nothing tweens and the button is hidden. Calling `SetupView` twice before expansion produces exactly one pair of tweens. Shrinking the popup while a scroll is pending means no tween fires later.

@@ -1,9 +1,10 @@
 /*
- * Lists the player's achievements as slots in a grid, shows a step total, and scrolls to the first
- * slot whose reward is waiting. UpdateSlots creates or refreshes one AchieveSlot per achievement
- * group, naming each slot by its group number. It also remembers the first slot in the Closed
- * state. ScrollToRewardable then waits for the widget to be fully expanded and tweens the scroll
- * view to that slot.
+ * Lists the player's achievements as slots in a grid, shows a step total, and scrolls to the
+ * topmost slot whose reward is waiting. UpdateSlots creates or refreshes one AchieveSlot per
+ * achievement group, naming each slot by its group number. It also remembers every slot in the
+ * Closed state. ScrollToRewardable then waits for the widget to be fully expanded and tweens the
+ * scroll view to the topmost such slot, or to the next one when the next-reward button is clicked.
+ * Only one scroll runs at a time, and the view never scrolls past the end of the list.
  */
 using System;
 using System.Collections;
@@ -24,11 +25,23 @@
 {
 	public GameObject slotPrefab;
 	public UIGrid slotGrid;
-
-    /// <summary>
-    /// First slot found in Closed state during the last UpdateSlots, or null if there is none.
-    /// </summary>
-    private Transform canRewardSlot;
+    /// <summary>
+    /// Optional button that jumps to the next slot whose reward is waiting; hidden when there is none.
+    /// </summary>
+    public GameObject nextRewardButton;
+
+    /// <summary>
+    /// Slots found in Closed state during the last UpdateSlots, ordered from the top of the grid
+    /// down once the widget is expanded.
+    /// </summary>
+    private readonly List<Transform> rewardableSlots = new List<Transform>();
+
+    /// <summary>
+    /// Index into rewardableSlots of the slot last scrolled to, or -1 since the last UpdateSlots.
+    /// </summary>
+    private int rewardableIndex = -1;
+
+    private Coroutine scrollRoutine;
 
 	#region Widget
 
@@ -41,10 +54,21 @@
     protected override void OnUpdateView()
 	{
         UpdateSlots();
-        StartCoroutine(ScrollToRewardable());
-	}
-
-    private System.Collections.IEnumerator ScrollToRewardable()
+        StartScrollToRewardable(false);
+	}
+
+    private void StartScrollToRewardable(bool advance)
+    {
+        if (scrollRoutine != null)
+            StopCoroutine(scrollRoutine);
+        scrollRoutine = StartCoroutine(ScrollToRewardable(advance));
+    }
+
+    /// <summary>
+    /// Scrolls to the topmost rewardable slot, or to the one after the slot last scrolled to when
+    /// advance is true, wrapping back to the top after the last.
+    /// </summary>
+    private System.Collections.IEnumerator ScrollToRewardable(bool advance)
     {
         // Polls once per frame until currentState is Expanded.
         while(this.currentState != WidgetState.Expanded)
@@ -52,28 +76,50 @@
             yield return null;
          }
 
-        if (canRewardSlot != null)
+        scrollRoutine = null;
+
+        // Sorted here rather than in UpdateSlots because the grid may only lay out its children
+        // after it starts; by the time the widget is expanded the positions are final.
+        rewardableSlots.RemoveAll(s => s == null);
+        rewardableSlots.Sort((a, b) => {
+            var byY = b.localPosition.y.CompareTo(a.localPosition.y);
+            return byY != 0 ? byY : a.localPosition.x.CompareTo(b.localPosition.x);
+        });
+
+        if (rewardableSlots.Count == 0)
+            yield break;
+
+        rewardableIndex = advance ? (rewardableIndex + 1) % rewardableSlots.Count : 0;
+        var slot = rewardableSlots[rewardableIndex];
+
+        var target = this.slotGrid.transform.parent.GetComponent<UIScrollView>();
+        var panel = target.GetComponent<UIPanel>();
+
+        // A new scroll replaces one still in flight instead of tweening against it.
+        LeanTween.cancel(target.gameObject);
+
+        var orgPosY = target.transform.localPosition.y;
+        // The target is clamped to at most 0, and to no further down than the content below the
+        // visible area allows. The view moves to -moveY while the clip offset tweens from -orgPosY
+        // to moveY, both over 0.4 seconds; e.g. a slot at y -300 moves the view to 300 and the
+        // clip offset to -300 when the list reaches at least 300 below the visible area.
+        var maxMoveY = Mathf.Max(0, target.bounds.size.y - panel.baseClipRegion.w);
+        var moveY = Mathf.Clamp(slot.localPosition.y, -maxMoveY, 0);
+
+        LeanTween.moveLocalY(target.gameObject, -moveY, 0.4f).setEase(LeanTweenType.easeInCubic);
+        LeanTween.value(panel.gameObject, (float v)=> {
+            panel.clipOffset = new Vector2(0, v);
+        }, -orgPosY, moveY, 0.4f).setEase(LeanTweenType.easeInCubic);
+    }
+
+
+    protected override void OnBeginShrink()
+	{
+        if (scrollRoutine != null)
         {
-            var target = this.slotGrid.transform.parent.GetComponent<UIScrollView>();
-
-            var orgPosY = target.transform.localPosition.y;
-            // The target is clamped to at most 0. The view moves to -moveY while the clip offset
-            // tweens from -orgPosY to moveY, both over 0.4 seconds; e.g. a slot at y -300 moves
-            // the view to 300 and the clip offset to -300.
-            var moveY = Mathf.Min(this.canRewardSlot.localPosition.y, 0);
-
-            var panel = target.GetComponent<UIPanel>();
-
-            LeanTween.moveLocalY(target.gameObject, -moveY, 0.4f).setEase(LeanTweenType.easeInCubic);
-            LeanTween.value(panel.gameObject, (float v)=> {
-                panel.clipOffset = new Vector2(0, v);
-            }, -orgPosY, moveY, 0.4f).setEase(LeanTweenType.easeInCubic);
+            StopCoroutine(scrollRoutine);
+            scrollRoutine = null;
         }
-    }
-
-
-    protected override void OnBeginShrink()
-	{
         MainHUDWidget.SetDirtyNewIcon();
 	}
 
@@ -82,7 +128,7 @@
     public void SetupView(QuavaRix.Achievement achievement)
 	{
         UpdateSlots(achievement);
-        StartCoroutine(ScrollToRewardable());
+        StartScrollToRewardable(false);
 	}
 
 	/// <summary>
@@ -99,7 +145,8 @@
         var scrollView = slotGrid.transform.parent.GetComponent<UIScrollView>();
         var maxStep = BlueprintStorage.Instance.Tables.Achievement.Records.Count;
         var currStep = 0;
-        canRewardSlot = null;
+        rewardableSlots.Clear();
+        rewardableIndex = -1;
 
         foreach (var achievement in achievements)
         {
@@ -121,13 +168,17 @@
             if (achievement.State == AchievementState.Complete)
                 currStep++;
 
-            if (canRewardSlot == null && achievement.State == AchievementState.Closed) {
-                canRewardSlot = slot;
+            // Slots not created yet (only possible when refreshing a single achievement) are skipped.
+            if (slot != null && achievement.State == AchievementState.Closed) {
+                rewardableSlots.Add(slot);
             }
         }
             
         slotGrid.Reposition();
 
+        if (nextRewardButton != null)
+            nextRewardButton.SetActive(rewardableSlots.Count > 0);
+
         transform.Find("Child/Result/Text").GetComponent<UILabel>().text = String.Format("{0} / {1}", currStep, maxStep);
     }
 
@@ -141,6 +192,15 @@
 
 	}
 
+    public void OnClickNextReward()
+    {
+        // Like closing, clicks are ignored until the widget is fully expanded.
+        if (!IsExpanded())
+            return;
+
+        StartScrollToRewardable(true);
+    }
+
     private void OnNavigateBack()
     {
         OnClickClose();
